A row for an enemy that is being fought over never leaves that state by itself. Its countdown runs past zero into negative time, the fighting sign stays up, and a row filled after the lock has already run out still shows as fighting. The attack button also stays as it was during the fight, so it can still send a battle request. A row should follow its own lock: fighting sign, countdown and no attack while time remains, then back to the attackable look, with attacking possible, once the time is up. Otherwise players see enemies as busy that are free.

The row decides how it looks once, in InitData. If GetLockTime is nonzero and the server time is past it, the row starts the repeating OneDoInitTime and puts up the fighting sign; otherwise it clears the text, puts up the attack sign and enables sAtk. That test only asks whether a lock has begun. It never asks whether the lock has ended, although the length of the lock is known: OneDoInitTime reads it from entry 9 of BarbarianBaseDic.

The second half of the problem is in the tick. OneDoInitTime computes HaveTime and writes it to sSign with no lower bound and no way to stop. Nothing in it touches the sprite or the collider, so when the time reaches zero the row simply carries on counting. Only another InitData call can change the sign, and with the same lock time even that call picks the fighting branch again.

Numbers make it plain. Say the configured length is 300, the lock time is 1000 and the server time is 1120. The row shows fighting with 300 minus 120, so 180 seconds, which is right. At server time 1300 it shows 0, and at 1301 it formats minus 1. A row filled at 1400 passes the check because 400 is greater than 0, shows the fighting sign, and formats minus 100. That enemy has been free for 100 seconds and the row says it is busy.

The third gap is the button. The attack branch sets sAtk.enabled to true, but the fighting branch leaves it alone. A row that was attackable and is then filled with a locked enemy keeps a live collider, and DealClickUIButton checks only the name before it calls SendInvadePreBattle. The server probably refuses such a request, but I would still rather not offer a button that contradicts the sign beside it. The explicit enable in the other branch suggests that the collider is meant to follow the state.

So I want one answer to one question: how many seconds of lock are left. GetLockLeftTime gives it. It returns 0 when there is no lock time or the server clock has not passed it, and otherwise the configured length minus the elapsed seconds, held at zero from below. InitData and the tick both ask it, so the choice made on filling a row and the choice made a second later cannot disagree. With the numbers above it gives 180 at 1120, and 0 at both 1300 and 1400.

The two looks become ShowFightSign and ShowAttackSign, because the attack look now has two ways in: from InitData and from the tick that finds the time used up. Copying five statements into OneDoInitTime would work, but the two copies would drift apart. Each method starts with CancelInvoke, as both branches do today, so a refilled row never ends up with two countdowns, and the return to the attack sign ends the ticking. Cancelling a repeating call from inside that same call is fine in Unity.

I considered clamping the displayed text to zero and leaving the rest alone. That hides the negative number but leaves a row stuck on fighting with nothing left to wait for, which is worse than useless to the player. I also considered having the window refill its rows when a lock ends. HRSceneBreakoutWndComponent hands each row its enemy through InitData, so that is possible, but the window would then need to track every lock itself, while the row already has the lock time and a tick every second.

Recomputing from the server time on each tick, instead of subtracting one from a stored number, is how the present code works and I keep it. If ticks are delayed, for example because the application was suspended, the next one lands on the correct value or goes straight to the attack sign. The cost is that the switch can come up to about a second after the lock truly ends, which is the same precision as the countdown itself.

One boundary stays as it is on purpose. The comparison with the server time is strict, so a lock time equal to or ahead of the server clock counts as no lock, and the row shows the attack sign. At lock time 1000 and server time 1000 that is the result today and it remains the result. I keep that comparison on the uncast server time, as now, and cast to int only for the subtraction.

Switching the collider off handles ordinary clicks, but DealClickUIButton is public, and a press may begin just before a row is refilled with a locked enemy. Requiring HaveTime to be at or below zero there closes that case cheaply, before the sound plays as well as before the request goes out. HaveTime is set in InitData before either look is applied, so the handler never works from the previous enemy's value. Using the stored value instead of a fresh calculation keeps the handler in step with the sign on screen.

InitData's signature does not change and callers need nothing new. An enemy with no lock time looks exactly as it does now, and the config entry is still not read for it. Hit points are not part of this: when a lock ends, the row keeps the figures it was last given, and fresh ones still have to arrive through InitData. One thing to check in the scene is whether dragging the list relies on the Atk collider, since that collider is now off during a fight.

A test should pin the edges with a length of 300 and a lock at 1000. At 1120 the row has the fighting sign, 180 seconds and a disabled collider, and a direct call to the click handler sends nothing. Ticking at 1299 leaves 1 second; ticking at 1300 gives the attack sign, empty text, an enabled collider and no further ticks. Filling at 1400 goes straight to the attack sign. Refilling a fighting row with an enemy whose lock time is 0 must enable the button again, and the reverse must disable it.

@@ -9,6 +9,9 @@
     /// Looked up from the facade each time InitData runs, and used when Atk is clicked.
     /// </summary>
     InvadeProxy mInvadeProxy;
+    /// <summary>
+    /// Seconds left of the enemy's fight lock as of the last check. 0 means it can be attacked.
+    /// </summary>
     private int HaveTime;
     BoxCollider sAtk;
     UILabel sSign;
@@ -25,6 +28,31 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Switches the attack button off, shows the fighting sign and starts the countdown, whose
+    /// first tick fills in the remaining time.
+    /// </summary>
+    private void ShowFightSign()
+    {
+        CancelInvoke();
+        sAtk.enabled = false;
+        sSignPic.spriteName = "SG2_UI_NM_zhandou";
+        sSignPic.transform.localPosition = new Vector3(88, 5, 0);
+        InvokeRepeating("OneDoInitTime", 0, 1);
+    }
+
+    /// <summary>
+    /// Stops the countdown, clears its text, shows the attack sign and switches the button on.
+    /// </summary>
+    private void ShowAttackSign()
+    {
+        CancelInvoke();
+        sSign.text = null;
+        sSignPic.spriteName = "SG2_UI_NM_gongji";
+        sSignPic.transform.localPosition = new Vector3(88, 0, 0);
+        sAtk.enabled = true;
     }
 
     public void InitData(InvadeProxy.InvadeData.ListEnemyData data)
@@ -51,23 +79,15 @@
            mListEnemyData.GetTid, 20, mListEnemyData.GetLevel, 0,
             GetIconType(mListEnemyData.GetTid));
 
-        // A nonzero lock time already in the past shows the fighting sign with a countdown and
-        // leaves sAtk's enabled state as it was. Otherwise the attack sign is shown and the Atk
-        // collider is enabled.
-        if (mListEnemyData.GetLockTime != 0 && (Game.GetTimeManager().serverTime - mListEnemyData.GetLockTime) > 0)
+        // An enemy whose lock still has time left shows as fighting, any other one as attackable.
+        HaveTime = GetLockLeftTime();
+        if (HaveTime > 0)
         {
-            CancelInvoke();
-            InvokeRepeating("OneDoInitTime", 0, 1);
-            sSignPic.spriteName = "SG2_UI_NM_zhandou";
-            sSignPic.transform.localPosition = new Vector3(88, 5, 0);
+            ShowFightSign();
         }
         else
         {
-            CancelInvoke();
-            sSign.text = null;
-            sSignPic.spriteName = "SG2_UI_NM_gongji";
-            sSignPic.transform.localPosition = new Vector3(88, 0, 0);
-            sAtk.enabled = true;
+            ShowAttackSign();
         }
         if (mListEnemyData.GetMaxHp != 0)
         {
@@ -80,15 +100,33 @@
             Debug.LogError("data.GetMaxHp == 0");
         }
     }
+    /// <summary>
+    /// Seconds until the enemy's lock ends, never below 0. No lock time, or one the server clock
+    /// has not passed yet, counts as not locked.
+    /// </summary>
+    private int GetLockLeftTime()
+    {
+        if (mListEnemyData.GetLockTime == 0 || (Game.GetTimeManager().serverTime - mListEnemyData.GetLockTime) <= 0)
+        {
+            return 0;
+        }
+        // Config entry 9's first value is the lock length: 300 with 120 seconds gone leaves 180.
+        int passTime = (int)Game.GetTimeManager().serverTime - mListEnemyData.GetLockTime;
+        return Mathf.Max(0, DBStore.instance.BarbarianBaseDic()[9].Value[0] - passTime);
+    }
     private void OneDoInitTime()
     {
         if (sSign == null)
         {
             return;
         }
-        // Remaining time is config entry 9's first value minus the seconds since the lock: 300 −
-        // 120 = 180.
-        HaveTime = DBStore.instance.BarbarianBaseDic()[9].Value[0] - ((int)Game.GetTimeManager().serverTime - mListEnemyData.GetLockTime);
+        HaveTime = GetLockLeftTime();
+        // The lock has run out, so the enemy is free again.
+        if (HaveTime <= 0)
+        {
+            ShowAttackSign();
+            return;
+        }
         sSign.text = string.Format("[b][ff2020]{0}", PublicFunction.TransTimeSecondIntToStringRemoveHour(HaveTime));
        
     }
@@ -115,8 +153,9 @@
     public void DealClickUIButton(GameObject clickBtn)
     {
         // Only a collider named "Atk" reacts: it plays a UI sound, then sends the pre-battle
-        // request with the enemy's mid cast to uint.
-        if (clickBtn.name.Equals("Atk"))
+        // request with the enemy's mid cast to uint. A locked enemy is left alone, even if the
+        // press began before the button was switched off.
+        if (clickBtn.name.Equals("Atk") && HaveTime <= 0)
         {
             Game.GetAudioManager().PlayUIAudio(700005);
             mInvadeProxy.SendInvadePreBattle((uint)mListEnemyData.GetMid);
